The message dialog shows a severity, a message and a detail text, but offers no way to take all of that out of the window as one piece. Someone who has to pass an error on must retype it or send a screenshot, and long details suffer most. Pressing Ctrl+C in the open dialog should put severity, message and detail on the clipboard as plain text, leaving out empty parts and doing nothing when there is neither message nor detail. Text controls inside keep their own copy behaviour. A busy clipboard must not bring the dialog down.

The window's job is to tell the user what went wrong, and often the next thing the user does is tell somebody else. At present the constructor calls InitializeComponent and hands the window to grid1 as its DataContext, and that is all the setup it does. No command is registered there, so the window itself has no answer to Ctrl+C. The one interaction handled in code is the click that sets DialogResult to true.

Take an example: Level is Error, Message is "Cannot save" and Detail is "Disk is full". Under the present lines Ctrl+C, with focus on a button, reaches nothing in this class, and the clipboard keeps whatever it held before. The user can at best select pieces of text, if the markup happens to use selectable controls, and the severity would probably still be missing, because it is presented as an image.

The platform already has the right vocabulary for this. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding on the window makes the window respond to it whenever keyboard focus is somewhere inside. The alternative closest to hand is a KeyDown handler that tests for the C key and the Control modifier. I prefer the command, because it respects routing, gives me a separate place to say when copying is possible, and lets a copy button or a context menu be attached in the markup later without touching the code again.

Routing matters for text controls. If the detail sits in a text box, that control sees the Copy command before the window does, so a user who has selected one line still gets exactly that line. The price is that a focused text box with no selection probably claims the command and disables it, in which case the window is not asked. That has to be checked against the markup. I accept it, since overriding a text control's own copy behaviour would surprise people more than it helps them, and a preview handler that jumps ahead of the control would do just that.

For the text I want something readable in a mail or a ticket: the level in square brackets on the first line, then the message on the next line, then an empty line and the detail. The example above becomes "[Error]", "Cannot save", an empty line and "Disk is full". The level uses the enum member's name. I do not translate it, because the name is stable and easy to search for, and nothing in these lines offers a display text for it.

Either text can be null or empty, since callers need not fill both. With Level at Warning, Message "Low memory" and no Detail, the result is just "[Warning]" and "Low memory", with no dangling blank lines after it. If only the detail is set, the output is the level, an empty line and the detail. I test each part with string.IsNullOrEmpty and write the line breaks together with the part they introduce, so the text never ends in separators that lead nowhere.

When both are empty there is nothing worth copying, and replacing the user's clipboard with a bare "[Information]" would be a nuisance. The can-execute handler therefore answers true only if Message or Detail has content. The command system then skips the execute handler, and the clipboard stays as it was.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a window whose purpose is to report an error would be a poor outcome, as it could end the application over a convenience. I catch ExternalException and nothing wider, so a genuine programming mistake still surfaces. The dialog stays open and the user can press the keys again. I do not open a second message about the failure, because a message box on top of an error dialog is worse than a key press that has to be repeated.

The composed text is a private property, ReportText, computed from the current values whenever it is read. Making it public and bindable is tempting, but then it would need change notification from every property it depends on, and nothing needs that yet. Private, it is read only when the command runs, so it always reflects what the window holds at that instant, even if a caller changes the texts while the dialog is open.

Compatibility is simple. No public member appears, changes or goes away, and the click handler continues to set DialogResult to true. The template selector elsewhere in the program casts its item to ErrorMessageDialog.ButtonType and compares it with the three members, and it is not affected by any of this. The one thing callers and users can notice is that Ctrl+C now does something, and it neither closes the dialog nor influences its result.

The binding goes in after InitializeComponent, next to the DataContext assignment, so it is added to whatever the markup may have set up. Three namespaces are needed: System.Windows.Input for the command types, System.Text for StringBuilder, and System.Runtime.InteropServices for ExternalException. The comment at the top of the source sums up the behaviour of the window, so it should mention the copy command as well.

A test has to run on a single-threaded apartment thread, because both the window and the clipboard demand it. It can create the dialog, set the three values, and call ApplicationCommands.Copy.Execute with the dialog as target, then compare the clipboard with the expected text, using Environment.NewLine for the breaks. The cases worth pinning down are message with detail, message alone, detail alone, and both empty, where CanExecute must be false and earlier clipboard content must survive. A manual check with the focus in the detail area and some text selected should confirm that the selection alone is copied.

@@ -3,13 +3,18 @@
  * properties, bound from XAML through grid1's DataContext. Each setter stores its field and then
  * raises PropertyChanged through OnPropertyChanged. That method posts the event to the application
  * dispatcher when it is called on a background thread. LevelIcon derives an image from Level on
- * every read, and the single click handler ends the dialog with a true result.
+ * every read, and the single click handler ends the dialog with a true result. The window also
+ * answers the standard Copy command (Ctrl+C) by placing level, message and detail on the
+ * clipboard as plain text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 
 
 namespace Welbetor.LS.PF.ControlLibrary
@@ -108,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// The plain text that the Copy command places on the clipboard: the level in brackets,
+        /// the message on the next line, then an empty line and the detail. Empty parts are left
+        /// out together with their line breaks.
+        /// </summary>
+        private string ReportText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("[{0}]", this.Level);
+
+                if (!string.IsNullOrEmpty(this.Message))
+                {
+                    text.AppendLine();
+                    text.Append(this.Message);
+                }
+
+                if (!string.IsNullOrEmpty(this.Detail))
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append(this.Detail);
+                }
+
+                return text.ToString();
+            }
+        }
+
         public ButtonType Button
         {
             get
@@ -144,6 +178,12 @@
             InitializeComponent();
             // Bindings resolve only within grid1, whose DataContext is the window itself.
             this.grid1.DataContext = this;
+            // The command carries the Ctrl+C gesture. A text control inside the window sees it
+            // first, so copying a selection there keeps working.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                this.CopyCommand_Executed,
+                this.CopyCommand_CanExecute));
         }
 
 
@@ -152,6 +192,29 @@
             // Setting DialogResult closes a window opened with ShowDialog, which then returns
             // true. On a window opened with Show it throws InvalidOperationException.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copying is possible only when there is a message or a detail. The level alone is not
+        /// worth replacing the clipboard content for.
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.Message)
+                || !string.IsNullOrEmpty(this.Detail);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ReportText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The dialog stays open, so the user
+                // can simply press the keys again.
+            }
         }
 
         public void OnPropertyChanged(string name)
